Both tests for the store item purchase screen carry the same scaffolding: start a lobby server, set the player's money, load the item, and remove the "it1" entry at the end. Picking a sell plan and buying it is also spelled out as two statements every time. A new case has to copy all of this, and forgetting the cleanup would leave an entry behind in shared data. Please have that setup, cleanup and purchase step each stated once, so every test shows only its balances, actions and expectations. All existing checks and the teardown order must stay as they are.

Each of the two tests opens with the same sequence: a using on a new LobbyServer, a try, a call to UpdateMoney with a two-element list, and a call to Load. Each closes with a finally that removes "it1" from Data.Item.rawData. The only thing that differs in all of that is the first balance, 100 in one test and 10 in the other. The part that makes each test worth reading sits between two blocks that say nothing specific about it.

The repetition matters most at the closing end. Data.Item.rawData is reached statically, so whatever a test leaves there probably outlives that test, and the finally is what prevents it. Today that protection depends on every author copying it correctly. Leaving it out would compile and would probably pass too, with the leftover showing up in some unrelated test. If the cleanup lives in one place that every case must go through, it can no longer be forgotten case by case.

I want a static helper, WithStoreItem, that takes the two balances and a callback receiving the server and the loaded model. It owns the using, the try, the money, the load and the finally. The parameters are called diamond and gold because the assertions tie the first option to Currency.Diamond at a price of 50, and the second to Currency.Gold. In the second test a first balance of 10 is what puts the 50 plan out of reach, so the list order is probably diamond first. Named parameters make that easier to follow than a bare list literal.

The obvious alternative is to have the test class implement IDisposable and do the removal in Dispose. That is ordinary xUnit style, but it would shift the teardown. At present the finally is nested inside the using, so the entry is removed first and the server is disposed second. With the server still in a using in the test body and the removal in Dispose, that order flips. Moving the server into a field would fix the order but create it in the constructor, outside the test method. I have no evidence either would break anything, but a tidy-up should not need that question answered, and the callback keeps the nesting exactly as it is.

The second repeated piece is setting SelectedIndex and then calling Buy on the model, which happens three times. A small Buy helper taking the model and an index covers it. It reads well in the affordability test, where two attempts follow each other and the contrast between index 0 and index 1 is the whole point.

Taking the affordability case through both forms: with balances 10 and 500, the present lines select index 0, buy, select index 1, buy, and expect the next "mall_buy" message to contain a price of 200. With the helpers, WithStoreItem(10, 500, ...) passes the same list to UpdateMoney, and Buy(model, 0) followed by Buy(model, 1) performs the same four statements in the same order. If the first attempt were wrongly sent, the next message would probably carry 50 and the assertion would still fail. For the other test, 100 and 500 go in, index 1 is bought, and the captured message is checked for "m9", money type 1, price 200, item count 10 and lifetime 7, just as now.

Failures need the same care. An assertion that throws inside the callback passes out through the helper, so the finally still runs before the server is disposed and xUnit still sees the exception. Load is called inside the try, as it is now, so a failure partway through loading is cleaned up as well. The callback is synchronous, like the tests themselves; an async lambda should not be handed to it, because the cleanup could then run too early.

The callback type is Action, so the file needs a using for System. The test names, the Fact attributes and every assertion stay, which means the existing checks are what pins this down: both tests should pass unmodified in what they expect. I see no reason for a separate test of the helpers, since each test exercises both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvirex.UI.Lobby.Store;
 using Ixvirex.UI.Lobby.Store.Purchase;
@@ -26,15 +27,28 @@
             return model;
         }
 
-        [Fact]
-        public void EachSellPlanBecomesAnOptionAndTheChosenOneIsBought()
+        static void WithStoreItem(int diamond, int gold, Action<LobbyServer, StoreItemViewModel> test)
         {
             using (var server = new LobbyServer())
             try
             {
-                ClientData.Instance.UserData.UpdateMoney(new List<int> { 100, 500 });
-                var model = Load();
+                ClientData.Instance.UserData.UpdateMoney(new List<int> { diamond, gold });
+                test(server, Load());
+            }
+            finally { Data.Item.rawData.Remove("it1"); }
+        }
 
+        static void Buy(StoreItemViewModel model, int index)
+        {
+            model.SelectedIndex = index;
+            model.Buy();
+        }
+
+        [Fact]
+        public void EachSellPlanBecomesAnOptionAndTheChosenOneIsBought()
+        {
+            WithStoreItem(100, 500, (server, model) =>
+            {
                 Assert.Equal(2, model.CellDatas.Count);
                 Assert.Equal(Currency.Diamond, model.CellDatas[0].CurrencyType);
                 Assert.Equal(50, model.CellDatas[0].TotalPrice);
@@ -43,33 +57,25 @@
                 Assert.Equal(10, model.CellDatas[1].Amount);
                 Assert.Equal("pic/item/ic1", model.CellDatas[1].IconPath);
 
-                model.SelectedIndex = 1;
-                model.Buy();
+                Buy(model, 1);
                 string buy = server.Next("mall_buy");
                 Assert.Contains("\"idx\":\"m9\"", buy);
                 Assert.Contains("\"money_type\":1", buy);
                 Assert.Contains("\"price\":200", buy);
                 Assert.Contains("\"item_num\":\"10\"", buy);
                 Assert.Contains("\"item_livetime\":\"7\"", buy);
-            }
-            finally { Data.Item.rawData.Remove("it1"); }
+            });
         }
 
         [Fact]
         public void APlanThePlayerCannotAffordIsNotSent()
         {
-            using (var server = new LobbyServer())
-            try
+            WithStoreItem(10, 500, (server, model) =>
             {
-                ClientData.Instance.UserData.UpdateMoney(new List<int> { 10, 500 });
-                var model = Load();
-                model.SelectedIndex = 0;
-                model.Buy();
-                model.SelectedIndex = 1;
-                model.Buy();
+                Buy(model, 0);
+                Buy(model, 1);
                 Assert.Contains("\"price\":200", server.Next("mall_buy"));
-            }
-            finally { Data.Item.rawData.Remove("it1"); }
+            });
         }
     }
 }
